Rebuilding every slot's label after a tuning change mislabels saved chords. A string stored as unplayed (-1), and every string of an empty slot, is shifted by the current tuning as if it were a real value. The name is then built from a negative fret instead of an unplayed string. Loading and saving a slot already keep -1 as "unplayed", so only the relabelling pass goes wrong. Relabelling should treat unplayed strings exactly as loading does, so labels match what selecting the slot actually plays under any tuning.

Each slot keeps, per string, an absolute value: the fret from a cGen plus that string's tuning, or -1 when the string is not played. Empty slots are all -1 from the constructor. Three methods cross this boundary. pushA goes from fret to stored value. def2pos goes from stored value back to fret. setNameAll also goes back to frets, to build a label for every slot. pushA and def2pos each test for -1 before adding or subtracting the tuning. setNameAll does not test. It writes pos[i, j, k] - gen.tuning[k] straight into gen_tmp.pos[k].

So the sentinel is lost there. Take a string whose current tuning value is 5. An unplayed string, or any string of an empty slot, comes out of setNameAll as -1 - 5 = -6, where def2pos would give -1 for the same data. getNameChordDefine then receives a cGen that claims the string is played at fret -6. It probably either produces a wrong chord name or treats the slot as holding a shape when it holds nothing. The error is hidden only where the tuning value is 0, because -1 - 0 happens to be -1. That explains why it goes unnoticed in standard tuning and shows up once the tuning changes, which is exactly when the game calls setNameAll.

The smallest repair is an if/else inside setNameAll that copies what def2pos does. That would leave the rule "-1 means unplayed, otherwise shift by the tuning" written out three times, and the copy in setNameAll is the one that already drifted. I would rather have the rule live in one place. I plan two small private static helpers. fret2def turns a fret and a tuning into a stored value and keeps -1 as -1. def2fret does the reverse. pushA, setNameAll and def2pos all call them. The names follow the existing def2pos. Making them static and taking plain ints keeps them free of cGen. The tuning values are already added to ints and assigned into int arrays, so passing them as int arguments needs no casts.

For pushA and def2pos the new behaviour is identical to today. A -1 fret still stores -1. A stored -1 still loads as -1. Every other value is still shifted by the same tuning, so fret 3 with tuning 5 is stored as 8, and a stored 8 with tuning 5 still loads as fret 3. The explanatory comment in pushA about the 3 becoming 8 stays true, so I keep it beside the single assignment. The only observable change is in setNameAll. An unplayed string now reaches getNameChordDefine as -1 instead of -1 minus the tuning. The summary of setNameAll should say so, because it currently describes the conversion only as subtracting the tuning.

Nothing is done here about a stored value that becomes a negative fret under a higher tuning, for example a stored 2 with tuning 5 giving fret -3. def2pos already behaves that way, and changing it would alter what a slot plays, which goes beyond this fix. The -1 check also assumes that no real fret plus tuning sums to exactly -1. That assumption is the same one pushA and def2pos already rely on, and the stored data format is left untouched, so saved data copied in through getData keeps its meaning.

getData, resetcursorIdx, the D-pad movement and drawing are not involved. The one caller of setNameAll passes the game's current cGen. Its signature and the fact that gen itself is not modified stay as they are, because the temporary cGen per slot remains.

A test should build a cGen with a non-zero tuning on some string. It should save a shape with that string unplayed via Update over a slot and pushA, then call setNameAll. It should check that the label equals what getNameChordDefine gives for the same shape with -1 on that string. A second case should check that a never-used slot still reads as an empty shape after setNameAll under a non-zero tuning. The existing round-trip through Update, Down and def2pos should keep passing unchanged.

@@ -267,16 +267,9 @@
 
             for (int i = 0; i < (int)GEN.NUM; i++)
             {
-                if (gen.pos[i] != -1)
-                {
-                    // Adds the tuning so the slot holds an absolute value rather than a fret; for
-                    // example, fret 3 on a string with tuning value 5 is stored as 8.
-                    pos[page, cursorIdx, i] = gen.pos[i] + gen.tuning[i];
-                }
-                else
-                {
-                    pos[page, cursorIdx, i] = -1;
-                }
+                // Adds the tuning so the slot holds an absolute value rather than a fret; for
+                // example, fret 3 on a string with tuning value 5 is stored as 8.
+                pos[page, cursorIdx, i] = fret2def(gen.pos[i], gen.tuning[i]);
             }
 
             // The slot label is refreshed from the same gen right after its positions change.
@@ -285,7 +278,8 @@
 
         /// <summary>
         /// Rebuilds every slot's label. It converts the stored values back to frets with the tuning
-        /// of gen, using a temporary cGen for each slot so that gen itself is not modified.
+        /// of gen, keeping -1 for unplayed strings and empty slots, using a temporary cGen for each
+        /// slot so that gen itself is not modified.
         /// </summary>
         public void setNameAll(cGen gen)
         {
@@ -296,7 +290,7 @@
                     cGen gen_tmp = new cGen();
                     for (int k = 0; k < (int)GEN.NUM; k++)
                     {
-                        gen_tmp.pos[k] = pos[i, j, k] - gen.tuning[k];
+                        gen_tmp.pos[k] = def2fret(pos[i, j, k], gen.tuning[k]);
                         gen_tmp.tuning[k] = gen.tuning[k];
                     }
 
@@ -311,6 +305,32 @@
         public int[,,] getData()
         {
             return pos;
+        }
+
+        /// <summary>
+        /// Converts a fret under the given tuning into the value kept in a slot; -1 (unplayed)
+        /// stays -1 instead of being shifted by the tuning.
+        /// </summary>
+        private static int fret2def(int fret, int tuning)
+        {
+            if (fret == -1)
+            {
+                return -1;
+            }
+            return fret + tuning;
+        }
+
+        /// <summary>
+        /// Converts a stored slot value back to a fret under the given tuning; -1 (unplayed string
+        /// or empty slot) stays -1.
+        /// </summary>
+        private static int def2fret(int stored, int tuning)
+        {
+            if (stored == -1)
+            {
+                return -1;
+            }
+            return stored - tuning;
         }
 
         /// <summary>
@@ -330,14 +350,7 @@
         {
             for (int i = 0; i < (int)GEN.NUM; i++)
             {
-                if (pos[page, idx, i] != -1)
-                {
-                    gen.pos[i] = pos[page, idx, i] - gen.tuning[i];
-                }
-                else
-                {
-                    gen.pos[i] = -1;
-                }
+                gen.pos[i] = def2fret(pos[page, idx, i], gen.tuning[i]);
             }
         }
 
